After a player watches the bonus ad on the after-match panel, the match reward is granted twice more, but the reward number on the panel never moves. It keeps showing the single match reward, and a reopened summary shows that same single amount although the bonus is saved as taken. Players cannot see what the ad earned them. Once the bonus popup closes, the reward for the match outcome should count up briefly to the full total, bonus included. A summary reopened after the bonus was taken should show that total immediately. Amounts actually granted must not change.

The panel writes its two reward numbers in one place, AddPointsForVictoryOrDefeat. It looks up the currency amount for the defeat key and for the victory key, puts each into its Text, and then grants one of them if the match has not been rewarded yet. Nothing in that method looks at whether the ad bonus was taken, so the number always means the match reward alone.

The bonus is handled separately. AddBonusPoints picks the same key as the match reward and calls AddVirtualCurrency with it two times, then saves. It never touches DefeatExperienceValue or VictoryExperienceValue. When the popup closes, OnBonusPopupClose publishes a click event and an ExperienceGainedEvent, and the panel's own number stays where it was. So the cause is simple: granting and showing are two paths, and only the first one knows about the bonus.

Take a victory in a match with 25-point sets, and suppose currency_from_victory_long is worth 30. Today the panel shows 30, the match end grants 30, and the finished ad grants 30 two more times. The player has earned 90 from the match and still reads 30. Reopening the summary shows 30 again. With the new lines, the number starts at 30 when the popup closes, passes 60 halfway through, and ends at 90. A reopened summary writes 90 straight away.

A defeat with 18-point sets goes the same way through the other label. If currency_from_defeat_normal is worth 10, the defeat text climbs from 10 to 30. The victory text keeps its base amount, because the bonus belongs only to the outcome that was played. Multiplying both numbers would be simpler, but it would state a reward that nobody earned, so I only raise the label for the actual outcome.

I start the count-up in OnBonusPopupClose and not at the moment of granting. The popup is published right after the ad finishes, and it probably covers the panel, so an animation started earlier would run out behind it. Closing the popup is also when ExperienceGainedEvent goes out, so the panel number and whatever listens for that event begin to move together.

For the movement itself I considered the tween library that the icon already uses. Its existing use here drives a colour property, while a number in a Text needs an integer to be rounded and turned into a string on each step, which would call for an extra animatable property on the panel. A short coroutine says the same thing directly: interpolate between two integers, write the rounded value, wait a frame. It needs only System.Collections and the Unity types the class already relies on.

The coroutine advances with unscaled time. The summary comes after play has ended and I do not want the number to hang if the game's time scale is set to zero there. The duration is a serialized field with a default of 0.8 seconds, so the feel can be tuned in the inspector. A value of zero or less skips the animation and shows the total at once, which also keeps the division by the duration safe.

StartCoroutine does not work on an inactive object, so I check isActiveAndEnabled first and write the total directly otherwise. Starting again stops any count-up in progress, so two of them can never write to the same label. After the loop the final amount is written explicitly, so the last frame does not depend on how the elapsed time happens to line up with the duration.

Disposal deserves the same care that the icon animation gets. BeforeDispose already calls StopAnim, and the count-up is stopped next to it. If the whole object is deactivated in the middle of the count, Unity ends the coroutine and the label keeps an intermediate value until something writes it again. That window is under a second at the default duration, and the next fresh summary writes the saved total, so I accept it without another lifecycle hook.

For a reopened summary the saved AfterMatchAdBonusGrabbed flag is all I need. AddPointsForVictoryOrDefeat writes both base amounts as it does now and then, if that flag is set, overwrites the outcome's label with the total. There is no animation in this case, since the reward is old news by then. No saved field is introduced, so existing saves that already carry the flag show the right total as well.

The total has to agree with what is granted, and at present the number two exists only as a pair of identical calls. I give it a name, BonusRewardCount, and use it both for the loop that grants the bonus and for the multiplication that computes the total. With a value of 2 the loop makes the same two calls with the same key, and the shown total is three times the base amount. A later change to the bonus then cannot leave the display behind.

The choice of key also has to be shared. The mapping from set length to reward key is written out twice today, in two matching switches, and a third copy for the total would be one more to keep in step. GetRewardKey takes the outcome and returns the key: normal for 18, long for 25, short for everything else. The explicit case for 12 in the old switches selects the short keys that are also the starting values, so folding it into the default gives the same result for every length.

The total rests on one assumption I cannot confirm from this class: that AddVirtualCurrency with a key grants the amount GetVirtualCurrencyAmountFromAction reports for it. The panel already presents that amount as the match reward, so it is probably true, but it is worth checking in the store code. If some modifier applied at grant time, the base number would already be off today, and the total would inherit the same difference.

A test should pin down the granted side first: a finished bonus still leads to exactly two AddVirtualCurrency calls with the outcome's key, for each set length and for one unexpected length. Then the display: the outcome's label holds the base amount before the popup closes, three times that amount once the count-up has run, and the same total immediately when the summary starts with the bonus flag set. The other label keeps its base amount throughout. A duration of zero and disposal in mid-count are the two remaining cases worth covering.

@@ -4,13 +4,15 @@
  * outcomes by set length. It also grants the match reward once, guarded by a flag saved with the
  * match. The bonus button plays an ad; a finished ad saves the bonus as taken and grants the match
  * reward twice more, while no available ad disables the button and shows a popup. A looping tween
- * fades the bonus icon until the bonus is used or the object is disposed.
+ * fades the bonus icon until the bonus is used or the object is disposed. After the bonus popup
+ * closes, the shown reward counts up to the total; a reopened summary shows that total at once.
  */
 using Ads;
 using Core;
 using Core.Attributes;
 using Saveable;
 using Sounds;
+using System.Collections;
 using UI.Experience;
 using UI.Popups;
 using UnityEngine;
@@ -41,6 +43,14 @@
         private GameObject DefeatPanel;
         [SerializeField]
         private GameObject VictoryPanel;
+        /// <summary>
+        /// Seconds the shown reward takes to reach the total; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _rewardCountUpDuration = 0.8f;
+
+        private const int BonusRewardCount = 2;
+        private Coroutine _rewardCountUp;
 
         [CoreInject]
         private GameSaveManager _gameSaveManager;
@@ -92,9 +102,48 @@
             _animFlow.play();
         }
 
+        private void StopRewardCountUp()
+        {
+            if (_rewardCountUp != null)
+            {
+                StopCoroutine(_rewardCountUp);
+                _rewardCountUp = null;
+            }
+        }
+
+        private void StartRewardCountUp()
+        {
+            StopRewardCountUp();
+            // A coroutine cannot start on an inactive object, so the total is written directly then.
+            if (isActiveAndEnabled && _rewardCountUpDuration > 0f)
+            {
+                _rewardCountUp = StartCoroutine(CountUpReward());
+            }
+            else
+            {
+                ShowOutcomeReward(GetOutcomeReward(true));
+            }
+        }
+
+        private IEnumerator CountUpReward()
+        {
+            int from = GetOutcomeReward(false);
+            int to = GetOutcomeReward(true);
+            float elapsed = 0f;
+            while (elapsed < _rewardCountUpDuration)
+            {
+                ShowOutcomeReward(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _rewardCountUpDuration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowOutcomeReward(to);
+            _rewardCountUp = null;
+        }
+
         protected override void BeforeDispose()
         {
             base.BeforeDispose();
+            StopRewardCountUp();
             StopAnim();
         }
 
@@ -134,37 +183,50 @@
             _bonusButton.targetGraphic = (victory ? VictoryPanel.GetComponent<Image>() : DefeatPanel.GetComponent<Image>());
         }
 
+        private string GetRewardKey(bool victory)
+        {
+            // Set lengths 18 and 25 map to normal and long reward keys; 12 and any other value use
+            // the short keys.
+            switch (MatchData.RulesPoints.MaxPointsInSet)
+            {
+                case 18:
+                    return victory ? "currency_from_victory_normal" : "currency_from_defeat_normal";
+                case 25:
+                    return victory ? "currency_from_victory_long" : "currency_from_defeat_long";
+                default:
+                    return victory ? "currency_from_victory_short" : "currency_from_defeat_short";
+            }
+        }
+
+        private int GetOutcomeReward(bool withBonus)
+        {
+            int xp = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(GetRewardKey(GetIsPlayerVictory()));
+            return withBonus ? xp * (1 + BonusRewardCount) : xp;
+        }
+
+        private void ShowOutcomeReward(int xp)
+        {
+            Text experienceValue = GetIsPlayerVictory() ? VictoryExperienceValue : DefeatExperienceValue;
+            experienceValue.text = xp.ToString();
+        }
+
         private void AddPointsForVictoryOrDefeat()
         {
-            string text = "currency_from_defeat_short"; 
-            string text2 = "currency_from_victory_short";
-            // Set lengths 12, 18 and 25 map to short, normal and long reward keys; any other value
-            // keeps the short keys.
-            switch (MatchData.RulesPoints.MaxPointsInSet)
-            {
-                case 12:
-                    text = "currency_from_defeat_short";
-                    text2 = "currency_from_victory_short";
-                    break;
-                case 18:
-                    text = "currency_from_defeat_normal";
-                    text2 = "currency_from_victory_normal";
-                    break;
-                case 25:
-                    text = "currency_from_defeat_long";
-                    text2 = "currency_from_victory_long";
-                    break;
-            }
             // Both amounts are displayed whatever the outcome; only one is granted below.
-            int xp = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(text);
+            int xp = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(GetRewardKey(false));
             DefeatExperienceValue.text = xp.ToString();
-            xp = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(text2);
+            xp = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(GetRewardKey(true));
             VictoryExperienceValue.text = xp.ToString();
+            if (MatchData.AfterMatchAdBonusGrabbed)
+            {
+                // The bonus was granted earlier, so the outcome's total is shown without counting up.
+                ShowOutcomeReward(GetOutcomeReward(true));
+            }
             // add points
             if (!MatchData.AddedPointsForMatchEnded)
             {
                 // The saved flag keeps a reopened summary from granting the match reward again.
-                _virtualStoreAssets.AddVirtualCurrency(GetIsPlayerVictory() ? text2 : text);
+                _virtualStoreAssets.AddVirtualCurrency(GetRewardKey(GetIsPlayerVictory()));
                 MatchData.AddedPointsForMatchEnded = true;
                 _gameSaveManager.CurrentGame.Save();
                 Publish(new ExperienceGainedEvent());
@@ -222,6 +284,7 @@
 
         public void OnBonusPopupClose(PopupResult result)
         {
+            StartRewardCountUp();
             ButtonClickEvent buttonClickEvent = new ButtonClickEvent(true);
             Publish(buttonClickEvent);
             Publish(new ExperienceGainedEvent());
@@ -240,28 +303,11 @@
         /// </summary>
         private void AddBonusPoints()
         {
-            string text = "currency_from_defeat_short";
-            string text2 = "currency_from_victory_short";
-            switch (MatchData.RulesPoints.MaxPointsInSet)
-            {
-                case 12:
-                    text = "currency_from_defeat_short";
-                    text2 = "currency_from_victory_short";
-                    break;
-                case 18:
-                    text = "currency_from_defeat_normal";
-                    text2 = "currency_from_victory_normal";
-                    break;
-                case 25:
-                    text = "currency_from_defeat_long";
-                    text2 = "currency_from_victory_long";
-                    break;
-                default:
-
-                    break;
-            }
-            _virtualStoreAssets.AddVirtualCurrency(GetIsPlayerVictory() ? text2 : text);
-            _virtualStoreAssets.AddVirtualCurrency(GetIsPlayerVictory() ? text2 : text);
+            string rewardKey = GetRewardKey(GetIsPlayerVictory());
+            for (int i = 0; i < BonusRewardCount; i++)
+            {
+                _virtualStoreAssets.AddVirtualCurrency(rewardKey);
+            }
             _gameSaveManager.CurrentGame.Save();
         }
     }
